The ini handler always reads files as UTF-8. Older setup ini files are often saved in the system ANSI code page. Characters such as umlauts then arrive as replacement characters, and writing the file back stores that damage for good. It also always writes UTF-8 with a byte order mark, whatever the file looked like before.

A file read from disk should be decoded correctly. A byte order mark should be honoured if present; otherwise the encoding should be detected from the content. The file should be written back in the same encoding, and callers should be able to choose an encoding themselves. Text that already contains a decoded byte order mark character should parse normally rather than fail on the first header.

Today `ReadFile` opens the file with `File.OpenText`, which decodes UTF-8 unless a byte order mark names another encoding, and consumes any byte order mark it recognises. The encoding is fixed for files without a byte order mark, so nothing in the handler can recover from a file that was saved in another one without a mark. `WriteFile` then hard-codes `Encoding.UTF8` in its `StreamWriter`, so every file comes out as UTF-8 with a byte order mark. For a tool that generates setups from existing ini files, that pair is the weak spot. Reading loses characters silently, and writing makes the loss permanent while also changing the byte layout of files that had no mark.

Take a concrete input. The bytes are `[Setup]`, CRLF, then `Name=M`, the byte 0xFC, then `ller`. This is "Müller" in Windows-1252. Under the present lines, the UTF-8 decoder meets 0xFC, which is not valid UTF-8, and substitutes U+FFFD. `GetSection("Setup").Setting("Name")` becomes "M\uFFFDller". A later `WriteFile` stores EF BF BD in place of the umlaut, behind a new byte order mark. Under the new lines, the file has no byte order mark, so the bytes are tried with a strict UTF-8 decoder. That decoder throws a `DecoderFallbackException` at 0xFC, and the handler falls back to `Encoding.Default`. On a western system that is the ANSI code page, so the value reads "Müller", and writing back produces the single byte 0xFC again with no mark.

My plan is to read the raw bytes with `File.ReadAllBytes` and choose the encoding from them before decoding. When a byte order mark is present, it decides. I check the preambles of `Encoding.UTF32`, `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`, with UTF-32 first, because the little-endian UTF-32 mark FF FE 00 00 starts with the little-endian UTF-16 mark FF FE. Without a mark, strict UTF-8 goes first. Plain ASCII and genuine UTF-8 files both pass it, and it is very unlikely that ANSI text with accented letters forms valid UTF-8 by accident. Only when that fails do I use the system ANSI code page. The order matters: trying ANSI first would accept every byte sequence and never detect UTF-8.

I considered a simpler option: keep `File.OpenText` and pass it an encoding. `StreamReader` does detect byte order marks, but it has no notion of "not valid UTF-8, so try ANSI". It would also hide which encoding it ended up using, and I need that to write the file back the same way. Decoding the bytes myself keeps the choice explicit and lets me log it through the existing trace call.

The chosen encoding is stored in a new field that a new `FileEncoding` property exposes. That gives callers a way to see what was detected and to override it. For files without a mark, I store a `UTF8Encoding(false)` rather than `Encoding.UTF8`. The writer then emits no byte order mark, and a file read without one is written back without one. A handler that never read a file keeps `Encoding.UTF8`, so creating and writing an ini file from scratch produces exactly the bytes it does today. Setting the property to null restores that default instead of leaving a null for the writer to fail on.

For callers who know the encoding, `ReadFile` gets an overload that takes one, and the existing `ReadFile(string)` delegates to it with null, meaning "detect". With an explicit encoding, I skip that encoding's own preamble only if the file actually starts with it. Otherwise a UTF-16 file read as UTF-16 would begin with a U+FEFF character. The argument checks stay in the overload in their present order, so `ReadFile(null)` still throws `ArgumentNullException` and a missing file still throws `FileNotFoundException`. Both single-argument calls the program makes today keep their meaning.

The stored encoding is assigned only after `GetString` succeeds and before the sections are replaced. If a caller passes a strict encoding and decoding throws, the exception lands in the existing catch, which returns false. In that case the old sections and the old encoding both stay as they were, which matches how an I/O failure already behaves. When decoding succeeds but `FromString` finds a syntax error, the encoding is still updated. That is consistent with the sections read up to the error staying in the handler.

`WriteFile` mirrors this. `WriteFile(string)` delegates to a new `WriteFile(string, Encoding)` with null, and null means the remembered encoding. Here there is a trap. After reading an ANSI file, a caller may add a value that the code page cannot hold, such as a character outside Windows-1252. The encoder's replacement fallback would turn it into '?' and reintroduce exactly the silent loss this work is meant to remove. So with the remembered encoding, I round-trip the text through `GetBytes` and `GetString` and compare. If they differ, I log it and write UTF-8 with a byte order mark, which the detection reads correctly later. An explicitly passed encoding is honoured as given, since the caller asked for it. The method documentation says that unrepresentable characters then follow that encoding's fallback.

`FromString` has a related gap. Text decoded with `Encoding.GetString`, as a caller might do with bytes in hand, keeps a leading U+FEFF. On .NET Framework 4 and later, `Trim` no longer treats that character as white space, so the first line "\uFEFF[Setup]" fails `StartsWith("[")`. Because `currentSection` is still empty, parsing stops on line 1 with "name = value not allowed without preceding section header" and returns false. I drop one leading U+FEFF before splitting into lines. With "\uFEFF[S]\nK=v", the present lines return false and the new ones return true with section S holding K=v. This does not depend on `Trim`, whatever framework version runs the code, and line numbers are unaffected because only a character is removed, not a line.

Edge cases. An empty file has no mark and decodes as valid UTF-8 to "", so it parses as true, as before, and is remembered as UTF-8 without a mark. A UTF-16 little-endian file whose first character is U+0000 would be mistaken for UTF-32. An ini file does not start with a NUL, so I accept that. `Encoding.Default` returns an empty preamble for ANSI code pages, so nothing is skipped or written there. The helper that compares prefixes treats an empty prefix as "no match", which keeps the preamble length at zero for such encodings.

Comments that the change would make false have to go. One says `File.OpenText` reads UTF-8. Another says `Encoding.UTF8` makes the writer put a byte order mark at the start. I also add a paragraph to the class summary about how encodings are handled. The catch comment in `ReadFile` still holds: only read and decode failures become false. `ToString` is untouched, so the CRLF line endings and the layout of the text stay exactly as today.

Callers will notice one thing: a file read without a byte order mark is now written back without one, where `WriteFile` used to add one. The existing round trip of reading, writing, reading again and comparing `ToString` keeps working. Whatever encoding is chosen, it is detected again on the second read, and the text is identical.

Tests should pin down several cases. A Windows-1252 file with an umlaut should read the correct value and write back byte-identical. A UTF-8 file with a mark should keep it after writing, and one without a mark should stay without. A UTF-16 file with a mark should read correctly. A value outside the code page, set after reading an ANSI file, should produce a UTF-8 file with a mark. An explicit encoding passed to `ReadFile` should win over detection. `FromString` with a leading U+FEFF should return true. The existing null and missing-file cases should still throw the same exceptions.

@@ -13,6 +13,10 @@
     /// <para>   
     /// This class needs .Net 3.5.
     /// </para>
+    /// <para>
+    /// Files are read in the encoding given by their byte order mark. Without one, valid UTF-8 is read as UTF-8 and anything
+    /// else with the ANSI code page of the system. A file is written back in the encoding it was read with, unless another one is given.
+    /// </para>
     /// </summary>
     public class IniFileHandler
     {
@@ -22,6 +26,18 @@
         private Sections sections = new Sections();
 
         /// <summary>
+        /// The encoding WriteFile uses when no encoding is given. A new handler writes UTF-8 with a
+        /// byte order mark; ReadFile replaces it with the encoding the file was read with.
+        /// </summary>
+        private Encoding fileEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The encodings recognised by their byte order mark. UTF-32 comes before UTF-16, because the
+        /// little-endian UTF-32 byte order mark starts with the little-endian UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] PreambleEncodings = { Encoding.UTF32, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>
         /// The line endings
         /// </summary>
         private readonly string[] LineEndings = { "\r\n", "\n", "\r" };
@@ -46,6 +62,29 @@
                 // Returns the live collection, so changes made through it show up in ToString and
                 // WriteFile. ReadFile replaces it with a new collection.
                 return this.sections;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the encoding <see cref="WriteFile(string)"/> uses.
+        /// </para>
+        /// <para>
+        /// A new handler uses UTF-8 with a byte order mark. ReadFile sets the encoding the file was read with, so that
+        /// a file is written back as it was found. Setting <c>null</c> restores UTF-8 with a byte order mark.
+        /// </para>
+        /// </summary>
+        /// <value>The file encoding.</value>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this.fileEncoding;
+            }
+
+            set
+            {
+                this.fileEncoding = value ?? Encoding.UTF8;
             }
         }
 
@@ -131,6 +170,33 @@
         /// <exception cref="FileNotFoundException">If the specified file doesn't exist.</exception>
         public bool ReadFile(string iniFileName)
         {
+            // Without a given encoding, the encoding is taken from the byte order mark or
+            // detected from the content.
+            return this.ReadFile(iniFileName, null);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads the content of an ini file specified with <paramref name="iniFileName"/> using the given <paramref name="encoding"/>.
+        /// </para>
+        /// <para>
+        /// With <c>null</c> as <paramref name="encoding"/> the encoding is taken from a byte order mark (UTF-8, UTF-16 or UTF-32).
+        /// A file without a byte order mark is read as UTF-8 if its bytes are valid UTF-8, otherwise with the ANSI code page of the system.
+        /// A given encoding is used as it is; its own byte order mark is skipped when the file starts with it.
+        /// </para>
+        /// <para>
+        /// The encoding used is stored in <see cref="FileEncoding"/>, so that <see cref="WriteFile(string)"/> writes the file back in it.
+        /// All other rules are the same as for <see cref="ReadFile(string)"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="iniFileName">File name of the ini-File.</param>
+        /// <param name="encoding">The encoding of the file, or <c>null</c> to detect it.</param>
+        /// <returns><c>true</c> if read successfully; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">If no file name is given as path parameter <paramref name="iniFileName"/>.</exception>
+        /// <exception cref="ArgumentException">If the length of the path parameter <paramref name="iniFileName"/> is 0.</exception>
+        /// <exception cref="FileNotFoundException">If the specified file doesn't exist.</exception>
+        public bool ReadFile(string iniFileName, Encoding encoding)
+        {
             // Check for special arguments
             if (null == iniFileName)
             {
@@ -161,12 +227,28 @@
             bool _return;
             try 
             {
-                // File.OpenText reads UTF-8 and consumes a byte order mark, such as the one
-                // WriteFile writes.
-                StreamReader fileStreamReader = File.OpenText(iniFileName);
-                string iniFileString = fileStreamReader.ReadToEnd();
-                fileStreamReader.Close();
-                fileStreamReader.Dispose();
+                // The bytes are read first, so that the encoding can be chosen from them.
+                byte[] iniFileBytes = File.ReadAllBytes(iniFileName);
+                int preambleLength;
+                Encoding usedEncoding;
+                if (null != encoding)
+                {
+                    // A given encoding is used as it is. Its own byte order mark is skipped when
+                    // the file starts with it.
+                    usedEncoding = encoding;
+                    byte[] preamble = encoding.GetPreamble();
+                    preambleLength = StartsWith(iniFileBytes, preamble) ? preamble.Length : 0;
+                }
+                else
+                {
+                    usedEncoding = DetectEncoding(iniFileBytes, out preambleLength);
+                }
+
+                Logger.Instance.LogTraceMessage("Ini file encoding: \"{0}\"", usedEncoding.WebName);
+                string iniFileString = usedEncoding.GetString(iniFileBytes, preambleLength, iniFileBytes.Length - preambleLength);
+                // Set only after decoding succeeded, so that WriteFile writes the file back in the
+                // encoding it was read with.
+                this.fileEncoding = usedEncoding;
                 // The previous content is dropped before the new content is decoded.
                 this.sections = new Sections();
                 // FromString rethrows its exceptions after logging, and the catch below turns them
@@ -184,6 +266,66 @@
         }
        
         /// <summary>
+        /// Chooses the encoding of an ini file from its bytes.
+        /// </summary>
+        /// <param name="bytes">The content of the file.</param>
+        /// <param name="preambleLength">The length of the byte order mark found, or 0.</param>
+        /// <returns>The encoding to decode the file with and to write it back with.</returns>
+        private static Encoding DetectEncoding(byte[] bytes, out int preambleLength)
+        {
+            // A byte order mark decides the encoding.
+            foreach (Encoding candidate in PreambleEncodings)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (StartsWith(bytes, preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+
+            preambleLength = 0;
+            try
+            {
+                // Without a byte order mark the content is tried as UTF-8 first. This decoder
+                // throws on the first byte sequence that is not valid UTF-8.
+                new UTF8Encoding(false, true).GetString(bytes);
+                // Written back without a byte order mark, as it was found.
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Older ini files are often saved in the ANSI code page of the system, e.g. with
+                // umlauts in values or comments.
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="bytes"/> starts with <paramref name="prefix"/>.
+        /// </summary>
+        /// <param name="bytes">The bytes to check.</param>
+        /// <param name="prefix">The prefix to look for.</param>
+        /// <returns><c>true</c> if the prefix is not empty and the bytes start with it.</returns>
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (0 == prefix.Length || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the section instances <see cref="Section"/> from the given <paramref name="iniFileString"/>.
         /// </summary>
         /// <param name="iniFileString">The ini file string.</param>
@@ -196,6 +338,14 @@
 
             try 
             {
+                // A byte order mark decoded as a character (U+FEFF), as Encoding.GetString leaves
+                // it, would hide a first section header. Trim is not relied on to remove it, so it
+                // is dropped here.
+                if (iniFileString.Length > 0 && '\uFEFF' == iniFileString[0])
+                {
+                    iniFileString = iniFileString.Substring(1);
+                }
+
                 // Separators are tried in array order at each position, so "\r\n" is matched as
                 // one line end before "\r" or "\n" alone. Otherwise every CRLF line end would add
                 // an empty line and throw off the line numbers in the error messages.
@@ -309,6 +459,28 @@
         /// <param name="fileName">The full path name of the file to write to.</param>
         public void WriteFile(string fileName)
         {
+            // Without a given encoding, the encoding of the last file read is used, or UTF-8 with a
+            // byte order mark for a handler that has not read a file.
+            this.WriteFile(fileName, null);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Writes the file in the given <paramref name="encoding"/>.
+        /// </para>
+        /// <para>
+        /// With <c>null</c> as <paramref name="encoding"/> the file is written in <see cref="FileEncoding"/>. If that encoding
+        /// can't represent the whole content, the file is written as UTF-8 with a byte order mark instead.
+        /// A given encoding is used as it is; characters it can't represent are handled by the fallback of that encoding.
+        /// </para>
+        /// <para>
+        /// The rules for creating the file are the same as for <see cref="WriteFile(string)"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="fileName">The full path name of the file to write to.</param>
+        /// <param name="encoding">The encoding to write with, or <c>null</c> for <see cref="FileEncoding"/>.</param>
+        public void WriteFile(string fileName, Encoding encoding)
+        {
             try 
             {
                 // ToString returns an empty string both when there are no sections and when
@@ -319,13 +491,27 @@
                 // Should only happen, if contents are added to the ini file handler before writing begins...
                 if (iniFileString.Length > 0)
                 {
+                    Encoding usedEncoding = encoding;
+                    if (null == usedEncoding)
+                    {
+                        usedEncoding = this.fileEncoding;
+                        // The remembered encoding may not hold every character set since the file
+                        // was read, e.g. a value outside the ANSI code page. Rather than writing a
+                        // replacement in its place, the file is then written as UTF-8.
+                        if (iniFileString != usedEncoding.GetString(usedEncoding.GetBytes(iniFileString)))
+                        {
+                            Logger.Instance.LogTraceMessage("Ini file content can't be written as \"{0}\", using UTF-8.", usedEncoding.WebName);
+                            usedEncoding = Encoding.UTF8;
+                        }
+                    }
+
                     // FileMode.Create truncates an existing file. A missing directory throws
                     // DirectoryNotFoundException, which is logged and rethrown.
                     using (FileStream iniFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        // Encoding.UTF8 makes the writer put a byte order mark at the start of the
-                        // file.
-                        using (StreamWriter sw = new StreamWriter(iniFile, Encoding.UTF8))
+                        // The writer puts the byte order mark of the encoding, if it has one, at
+                        // the start of the file.
+                        using (StreamWriter sw = new StreamWriter(iniFile, usedEncoding))
                         {
                             sw.Write(iniFileString);
                         }
